ParameterExpression is harder to follow than its job warrants. The rule that derives a value type from a runtime value is written out in two places, and the typed factory and the ParameterValue setter bury their one real step under nested plumbing. ToString takes several statements to join two values, and per-instance fields sit under a heading for statics. Please simplify the class so that each rule is stated once and each public member reads at a glance. Signatures, results, exceptions and messages must stay exactly as they are, because scripting code and tests depend on them.

The class has a small job: hold a name, a value type and an observable value, and allow that value to be written. The awkwardness I see is in how some members get there. Several of them mix the statement of what they do with the mechanics of doing it, and one rule exists in two copies. None of this is a wrong result today, so the aim is purely structural and every observable outcome has to survive.

The clearest duplication is the type inference. The two-argument constructor passes ValueTypeInfo.TypeFor((value.Value)?.GetType() ?? typeof(object)) to the full constructor, and the New overload that takes an object spells out the same expression for its own value. Both mean the same thing: use the runtime type, and treat null as a plain object. If someone later refines how null is handled in one place, the other silently disagrees, and a parameter's type then depends on which entry point built it.

I put that rule into one private static method, InferValueType, which takes an object. The constructor hands it value.Value and the factory hands it value. It has to be static because the constructor calls it in its initializer, before there is an instance to work with. The expression inside is the same apart from redundant parentheses, so TypeFor receives the same argument as before.

Null is the input worth tracing here. With an observable whose Value is null, the present constructor evaluates the null-conditional call to null, falls back to typeof(object) and asks TypeFor about object. InferValueType(null) takes the same path. With a boxed 3, both forms ask TypeFor about int. A null observable still fails on value.Value in the initializer, since that dereference stays in the constructor and does not move into the helper.

The typed factory New with a name, a type and a TStorage value is the next candidate. Its body is almost entirely a local function, CreateObservableValue, and the single line that builds the expression comes after it. A reader has to get through four ways of producing an observable before learning that the method simply constructs a ParameterExpression. Moving that choice into a private generic method, WrapAsObservable, leaves the factory as one return statement.

I considered collapsing the four branches into fewer, since three of them end in AsObservable. I decide against it, because they call TypedValue.New in three different forms: with an explicit object type argument, with TStorage inferred, and with only the type followed by an assignment to Value. Those forms probably yield different storage types, and assigning through Value may involve a conversion that the direct call does not. Merging them would be a guess about behaviour, not a simplification.

What I can do safely is straighten the order of the last two. Today the condition is typeof(TStorage) != typeof(object), with the object case as the unmarked fall-through. I test for equality instead, so the special case sits in its own block with a short reason and the ordinary typed case is the final return. The observable check stays first and the ValueTypes.Undefined check stays second, so precedence does not move. The ReSharper suppression above the first test goes away with the local function; it probably concerns a trailing if that could fold into a return, and the last if now holds several statements.

Two inputs show the branches hold. With TStorage as int, a type other than Undefined and the value 3, the present code skips the first two tests, finds int different from object and returns TypedValue.New(type, 3).AsObservable(). The new code skips the same two tests, finds int not equal to object and reaches the same call. With TStorage as object and the same type, the present code falls through, creates TypedValue.New(type) and sets its Value to 3; the new code does that inside the equality block.

One detail must not be tidied by accident. The observable test looks at the static TStorage, not at the runtime value. An IObservableValue passed with TStorage as object therefore does not take the first branch today, and testing value is IObservableValue would change that. I keep the typeof(TStorage) check and the double cast exactly for this reason.

The ParameterValue setter has the same shape of problem. It nests one null check inside another identical one, first to see whether the writable property has been looked up and then to see whether the lookup found anything. The actual write is the last line. I move the lookup into FindWritableValueProperty, which returns the property or throws the MemberAccessException with the same text, and the setter then fills the field when it is empty and writes.

The caching needs to stay as it is, because the lookup goes through reflection. On a first write of 8, the field is null, the search runs and the result is stored; a second write reuses it. On an observable with no writable Value, the exception leaves the field null both now and afterwards, so another write searches and throws again. Looking the property up in the constructor would be shorter still, but it would make read-only observables fail at construction even if nobody ever writes to them. FunctionExpressionBase assigns ParameterValue and LambdaExpression builds parameters from existing observables, so that timing matters to real callers.

The two instance fields currently sit in the region called Static and Constants, which they are neither. I close the region before them and give each a short description. This is useful together with the setter, since the rule that the property is found on the first write and then kept is no longer spelled out by nested checks, and the field is the natural place to state it.

ToString builds its text with a StringBuilder and five calls for a type, two parentheses and a name. An interpolated string says the same in one line: a parameter called a with type Undefined gives the type's own text followed by (a) in both forms. Append on the type and interpolation without a format should both come down to its ordinary text, assuming ValueTypes is an enumeration, as its use suggests. With StringBuilder gone, the System.Text import has no purpose here, while the regular expression import remains.

Tests should pin the behaviour that a careless restructuring would break. Useful cases are a null value through both the constructor and the object factory yielding the same value type, an object-typed value with a concrete type, an Undefined type, and an observable passed through the typed factory being used as is. For the setter I would check two successive writes and a read-only observable that constructs without trouble but throws MemberAccessException with its present message on every write. An assertion on the ToString text completes the set. The existing tests that create parameters from 3 and 4 and then assign 8 should need no adjustment, as no signature changes.

@@ -3,7 +3,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
 using MiroNor.Common.Annotations;
 using MiroNor.Common.Extensions;
@@ -28,10 +27,18 @@
         public static readonly Regex NameValidation = new Regex(@"^[a-zA-Z_$][a-zA-Z_$0-9]*$");
 
 
+        #endregion
+
+        /// <summary>
+        /// The observable that holds the value of the parameter
+        /// </summary>
         private readonly IObservableValue _parameterValue;
+
+        /// <summary>
+        /// Writable value property of the observable, looked up on
+        /// the first write and kept for later ones
+        /// </summary>
         private PropertyInfo _parameterValueProperty;
-
-        #endregion
 
         ///<summary>
         /// Constructs the parameter expression
@@ -58,7 +65,7 @@
         ///<param name="value">Value to pass on to the parameter</param>
         ///<param name="parameterName">Name of the parameter</param>
         public ParameterExpression([NotNull] IObservableValue value, [NotNull] string parameterName)
-            : this(value, ValueTypeInfo.TypeFor((value.Value)?.GetType() ?? typeof(object)), parameterName)
+            : this(value, InferValueType(value.Value), parameterName)
         {
         }
 
@@ -85,28 +92,7 @@
         /// <returns>The new parameter expression</returns>
         public static ParameterExpression New<TStorage>(string name, ValueTypes type, TStorage value)
         {
-            IObservableValue CreateObservableValue()
-            {
-                // ReSharper disable once ConvertIfStatementToReturnStatement
-                if(typeof(TStorage).IsA<IObservableValue>())
-                {
-                    return (IObservableValue)(object)value;
-                }
-
-                if(type == ValueTypes.Undefined)
-                {
-                    return TypedValue.New<object>(type, value).AsObservable();
-                }
-
-                if(typeof(TStorage) != typeof(object))
-                {
-                    return TypedValue.New(type, value).AsObservable();
-                }
-                var val = TypedValue.New(type);
-                val.Value = value;
-                return val.AsObservable();
-            }
-            return new ParameterExpression(CreateObservableValue(), type, name);
+            return new ParameterExpression(WrapAsObservable(type, value), type, name);
         }
 
 
@@ -146,7 +132,7 @@
         /// <returns>The new parameter expression</returns>
         public static ParameterExpression New(string name, object value)
         {
-            return New(name, ValueTypeInfo.TypeFor((value)?.GetType() ?? typeof(object)), value);
+            return New(name, InferValueType(value), value);
         }
 
 
@@ -179,17 +165,7 @@
             get => _parameterValue.Value;
             set
             {
-                if(_parameterValueProperty == null)
-                {
-                    _parameterValueProperty = _parameterValue.GetType().GetProperties()
-                                                             .FirstOrDefault(p => p.Name == "Value"
-                                                                                  && p.CanWrite);
-                    if(_parameterValueProperty == null)
-                    {
-                        throw new MemberAccessException(
-                            "The underlying value is not writable!");
-                    }
-                }
+                _parameterValueProperty = _parameterValueProperty ?? FindWritableValueProperty();
                 _parameterValueProperty.SetValue(_parameterValue, value);
             }
         }
@@ -197,12 +173,64 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append(ValueType);
-            sb.Append('(');
-            sb.Append(ParameterName);
-            sb.Append(')');
-            return sb.ToString();
+            return $"{ValueType}({ParameterName})";
+        }
+
+
+        /// <summary>
+        /// Determines the value type from the runtime type of a value. Null
+        /// has no runtime type and is treated as a plain object
+        /// </summary>
+        /// <param name="value">value to inspect, may be null</param>
+        /// <returns>The value type that matches the value</returns>
+        private static ValueTypes InferValueType(object value)
+        {
+            return ValueTypeInfo.TypeFor(value?.GetType() ?? typeof(object));
+        }
+
+
+        /// <summary>
+        /// Provides the observable for a value. A value whose storage type
+        /// is already observable is used as it is
+        /// </summary>
+        /// <typeparam name="TStorage">the C# storage type of the value</typeparam>
+        /// <param name="type">type of the parameter</param>
+        /// <param name="value">value to observe</param>
+        /// <returns>The observable that holds the value</returns>
+        private static IObservableValue WrapAsObservable<TStorage>(ValueTypes type, TStorage value)
+        {
+            if(typeof(TStorage).IsA<IObservableValue>())
+            {
+                return (IObservableValue)(object)value;
+            }
+
+            if(type == ValueTypes.Undefined)
+            {
+                return TypedValue.New<object>(type, value).AsObservable();
+            }
+
+            if(typeof(TStorage) == typeof(object))
+            {
+                // The storage type says nothing here, so the value type has to choose it
+                var typedValue = TypedValue.New(type);
+                typedValue.Value = value;
+                return typedValue.AsObservable();
+            }
+
+            return TypedValue.New(type, value).AsObservable();
+        }
+
+
+        /// <summary>
+        /// Finds the property through which the underlying value is written
+        /// </summary>
+        /// <returns>The writable value property</returns>
+        /// <exception cref="MemberAccessException">If the underlying value is read-only</exception>
+        private PropertyInfo FindWritableValueProperty()
+        {
+            return _parameterValue.GetType().GetProperties()
+                                  .FirstOrDefault(p => p.Name == "Value" && p.CanWrite)
+                   ?? throw new MemberAccessException("The underlying value is not writable!");
         }
     }
 }
